The starting keys for the rebindable actions exist only as strings inside the complete default settings object. A controls screen that wants to put one action back to its starting key, or show that key beside the current one, has to build every default and then read a name back out of the JSON. The same actions are also spelled out separately for their key strings, so the two lists can drift apart. Let callers ask for the default KeyCode of a single key binding, and describe each binding's key string and default together. Saved files and existing lookups must not change.

The knowledge about a key binding is split across two places today. The controls part of DefaultSettings makes thirteen Add calls, each pairing a KEY_BIND_ constant with a KeyCode turned into a string. GetKey then has thirteen cases that pair a SettingsId with the same constants. Nothing joins the two, so no code can go from an id such as KeyBindCrouch to KeyCode.LeftControl without passing through the JSON.

That matters for a controls screen. I know that the options code already stores a binding by its id, passing KeyBindOpenInput and a value turned into a string to GameSettings.SetString with the Keys type. The counterpart, asking what that id starts out as, has no direct answer here. A caller has to obtain the whole defaults object, find the controls section, look the key up and probably parse the name back into a KeyCode.

The second cost is upkeep. Someone adding an action must remember both the Add call and the case. If the case is forgotten, GetKey falls through the switch for that id and returns the key as it was initialised, and a write under that key goes to the wrong name without complaint. If the Add call is forgotten, fresh settings carry no binding for the action. Neither slip stops the compiler.

So I want one table with a row per action, holding the id, the key string and the default KeyCode. DefaultSettings walks it to write the bindings, GetKey consults it for ids with no case of their own, and a new public GetDefaultKeyCode reads the third column. An enum member and a string constant are still needed for a new action, but the pairing of all three facts sits on a single line that is easy to check by eye.

The smaller alternative is a third switch from id to KeyCode beside the existing code. It would answer the question, yet it would state every default twice, once there and once in the Add calls, and make the drift worse. Another option is to have the new lookup read DefaultSettings and parse the string. That builds a complete object to recover an enum value that was turned into text a moment earlier, which seems backwards.

I also consider moving every setting into the table. The key bindings are the one group where each default has the same shape, a KeyCode stored by name. Other values shown near them are bools, such as the false stored for CONTROLS_INVERT_MOUSE_Y. A general table would need a loosely typed default column and would touch far more code for no gain to the controls screen, so the other cases in the switch stay as they are.

The order of the rows deserves care. The Add calls run from moving forward through interact, then inventory, help, verbs, open input and pause, which differs from the order of the cases in GetKey, where open input and pause come straight after interact. JsonObject probably keeps insertion order when it is formatted, so the table follows the order of the Add calls. That way a freshly written settings file should list its entries in the same sequence, and I put a comment on the table saying so.

Take KeyBindOpenInput as an example. Under the present lines GetKey gives KEY_BIND_OPEN_INPUT and DefaultSettings stores "Return" under that key. Under the new lines GetKey reaches its default branch, finds the row and gives the same constant, while the loop stores KeyCode.Return.ToString(), which is again "Return". The addition is that GetDefaultKeyCode now returns KeyCode.Return for that id, with no JSON involved.

Now take UnlocksFont, which is not a binding. GetKey still has its own case for it and returns UNLOCKS_FONT without looking at the table. GetDefaultKeyCode finds no matching row and returns KeyCode.None. I prefer that to an exception because KeyCode already has a value meaning no key, and because GetKey itself treats an id it does not know as an ordinary input and returns an empty string.

That last behaviour has to survive. The search helper returns a blank row when nothing matches, with string.Empty as its key and KeyCode.None as its default. An id with neither a case nor a row therefore still gets an empty string from GetKey, never null. Returning a zeroed struct would be shorter, but its Key field would be null, and callers that hand the result on to a JSON lookup might react differently to null than to an empty string.

I write the search as a plain loop over the array. Array.Find with a lambda would be more compact, but the lambda has to capture the id parameter, and that allocation would happen on every call to GetKey that no ordinary case answers. Settings may well be read often during play, so I would rather not create garbage there. Thirteen comparisons at most is a negligible price, and a dictionary would not preserve the writing order by contract.

The row type is a small private struct with readonly fields, and the array is private as well. Outside code can only receive a KeyCode or a string, both plain values, so no caller can alter the defaults that later reads depend on. All KEY_BIND_ constants keep their names and remain public, and GetKey keeps its signature, so existing callers compile as before.

There is no initialisation trap that I can find. The table is a static field built from constants and enum values, so it does not depend on any other static field being ready first. It is filled before either GetKey or DefaultSettings can read it. The opening comment of the file describes what the class offers, so it should mention the table too; otherwise the next reader would probably look for the bindings in the switch.

A test should pin down the compatibility first: for each of the thirteen ids, GetKey returns the matching KEY_BIND_ constant, and the controls section of DefaultSettings holds the name of the KeyCode that GetDefaultKeyCode returns for that id. It should name some values outright, such as W for moving forward and Escape for pause, so that a wrong row cannot agree with itself. Two more checks cover the edges: a non-binding id gives KeyCode.None, and an undefined id still gives an empty key.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings schema: enums that name the setting sections and individual settings, the
- * JSON key string for each, and helpers that turn enum values into keys. DefaultSettings builds a
+ * JSON key string for each, and helpers that turn enum values into keys. The key bindings are kept
+ * in one table that gives each its key string and default KeyCode. DefaultSettings builds a
  * fresh nested JSON object of default values, with the sections as top-level keys and the settings
  * inside them. The save path and the list of refresh rates are worked out on demand, and the
  * refresh rates are cached after the first non-empty result.
@@ -190,6 +191,41 @@
 		private const string SettingsFileName = "text_quest_settings.txt";
 
 		/// <summary>
+		/// One rebindable action: its id, its key string and the KeyCode it starts with.
+		/// </summary>
+		private struct KeyBindingInfo {
+			public readonly SettingsId Id;
+			public readonly string Key;
+			public readonly KeyCode DefaultKeyCode;
+
+			public KeyBindingInfo(SettingsId id, string key, KeyCode defaultKeyCode) {
+				Id = id;
+				Key = key;
+				DefaultKeyCode = defaultKeyCode;
+			}
+		}
+
+		/// <summary>
+		/// Every key binding, in the order DefaultSettings writes them. GetKey and
+		/// GetDefaultKeyCode read the same rows.
+		/// </summary>
+		private static readonly KeyBindingInfo[] keyBindings = {
+			new KeyBindingInfo(SettingsId.KeyBindMoveForward, KEY_BIND_MOVE_FORWARD, KeyCode.W),
+			new KeyBindingInfo(SettingsId.KeyBindMoveBackward, KEY_BIND_MOVE_BACKWARD, KeyCode.S),
+			new KeyBindingInfo(SettingsId.KeyBindMoveLeft, KEY_BIND_MOVE_LEFT, KeyCode.A),
+			new KeyBindingInfo(SettingsId.KeyBindMoveRight, KEY_BIND_MOVE_RIGHT, KeyCode.D),
+			new KeyBindingInfo(SettingsId.KeyBindSprint, KEY_BIND_SPRINT, KeyCode.LeftShift),
+			new KeyBindingInfo(SettingsId.KeyBindJump, KEY_BIND_JUMP, KeyCode.Space),
+			new KeyBindingInfo(SettingsId.KeyBindCrouch, KEY_BIND_CROUCH, KeyCode.LeftControl),
+			new KeyBindingInfo(SettingsId.KeyBindInteract, KEY_BIND_INTERACT, KeyCode.E),
+			new KeyBindingInfo(SettingsId.KeyBindInventory, KEY_BIND_INVENTORY, KeyCode.I),
+			new KeyBindingInfo(SettingsId.KeyBindHelp, KEY_BIND_HELP, KeyCode.H),
+			new KeyBindingInfo(SettingsId.KeyBindVerbs, KEY_BIND_VERB, KeyCode.V),
+			new KeyBindingInfo(SettingsId.KeyBindOpenInput, KEY_BIND_OPEN_INPUT, KeyCode.Return),
+			new KeyBindingInfo(SettingsId.KeyBindPause, KEY_BIND_PAUSE, KeyCode.Escape)
+		};
+
+		/// <summary>
 		/// Gets the settings directory path.
 		/// </summary>
 		/// <value>The settings directory path.</value>
@@ -274,19 +310,8 @@
 				controlsJsonObject.Add(CONTROLS_INVERT_MOUSE_Y, new JsonBool(false));
 				// Bindings are stored as KeyCode enum names, so KeyCode.W becomes "W" and
 				// KeyCode.Return becomes "Return".
-				controlsJsonObject.Add(KEY_BIND_MOVE_FORWARD, new JsonString(KeyCode.W.ToString()));
-				controlsJsonObject.Add(KEY_BIND_MOVE_BACKWARD, new JsonString(KeyCode.S.ToString()));
-				controlsJsonObject.Add(KEY_BIND_MOVE_LEFT, new JsonString(KeyCode.A.ToString()));
-				controlsJsonObject.Add(KEY_BIND_MOVE_RIGHT, new JsonString(KeyCode.D.ToString()));
-				controlsJsonObject.Add(KEY_BIND_SPRINT, new JsonString(KeyCode.LeftShift.ToString()));
-				controlsJsonObject.Add(KEY_BIND_JUMP, new JsonString(KeyCode.Space.ToString()));
-				controlsJsonObject.Add(KEY_BIND_CROUCH, new JsonString(KeyCode.LeftControl.ToString()));
-				controlsJsonObject.Add(KEY_BIND_INTERACT, new JsonString(KeyCode.E.ToString()));
-				controlsJsonObject.Add(KEY_BIND_INVENTORY, new JsonString(KeyCode.I.ToString()));
-				controlsJsonObject.Add(KEY_BIND_HELP, new JsonString(KeyCode.H.ToString()));
-				controlsJsonObject.Add(KEY_BIND_VERB, new JsonString(KeyCode.V.ToString()));
-				controlsJsonObject.Add(KEY_BIND_OPEN_INPUT, new JsonString(KeyCode.Return.ToString()));
-				controlsJsonObject.Add(KEY_BIND_PAUSE, new JsonString(KeyCode.Escape.ToString()));
+				for (int i = 0; i < keyBindings.Length; i++)
+					controlsJsonObject.Add(keyBindings[i].Key, new JsonString(keyBindings[i].DefaultKeyCode.ToString()));
 
 				/* Build root settings file */
 				settingsJsonObject.Add(SETTINGS_AUDIO, audioJsonObject);
@@ -301,6 +326,29 @@
 		}
 
 		/// <summary>
+		/// Gets the KeyCode a key binding starts with.
+		/// </summary>
+		/// <returns>The default KeyCode, or KeyCode.None if the id is not a key binding.</returns>
+		/// <param name="id">Identifier.</param>
+		public static KeyCode GetDefaultKeyCode(SettingsId id) {
+			return FindKeyBinding(id).DefaultKeyCode;
+		}
+
+		/// <summary>
+		/// Finds the table row for the given id. An id that is not a key binding gives a row with
+		/// an empty key and KeyCode.None.
+		/// </summary>
+		private static KeyBindingInfo FindKeyBinding(SettingsId id) {
+
+			for (int i = 0; i < keyBindings.Length; i++) {
+				if (keyBindings[i].Id == id)
+					return keyBindings[i];
+			}
+
+			return new KeyBindingInfo(SettingsId.None, string.Empty, KeyCode.None);
+		}
+
+		/// <summary>
 		/// The refresh rates seen in the supported resolutions.
 		/// </summary>
 		private static int[] refreshRates = new int[0];
@@ -462,45 +510,6 @@
 			case SettingsId.ControlsFov:
 				key = GAME_FOV;
 				break;
-			case SettingsId.KeyBindMoveForward:
-				key = KEY_BIND_MOVE_FORWARD;
-				break;
-			case SettingsId.KeyBindMoveBackward:
-				key = KEY_BIND_MOVE_BACKWARD;
-				break;
-			case SettingsId.KeyBindMoveLeft:
-				key = KEY_BIND_MOVE_LEFT;
-				break;
-			case SettingsId.KeyBindMoveRight:
-				key = KEY_BIND_MOVE_RIGHT;
-				break;
-			case SettingsId.KeyBindSprint:
-				key = KEY_BIND_SPRINT;
-				break;
-			case SettingsId.KeyBindJump:
-				key = KEY_BIND_JUMP;
-				break;
-			case SettingsId.KeyBindCrouch:
-				key = KEY_BIND_CROUCH;
-				break;
-			case SettingsId.KeyBindInteract:
-				key = KEY_BIND_INTERACT;
-				break;
-			case SettingsId.KeyBindOpenInput:
-				key = KEY_BIND_OPEN_INPUT;
-				break;
-			case SettingsId.KeyBindPause:
-				key = KEY_BIND_PAUSE;
-				break;
-			case SettingsId.KeyBindInventory:
-				key = KEY_BIND_INVENTORY;
-				break;
-			case SettingsId.KeyBindHelp:
-				key = KEY_BIND_HELP;
-				break;
-			case SettingsId.KeyBindVerbs:
-				key = KEY_BIND_VERB;
-				break;
 			// The unlock ids map to this class's unlock keys, which DefaultSettings does not
 			// write.
 			case SettingsId.UnlocksFont:
@@ -509,6 +518,10 @@
 			case SettingsId.UnlocksClassicMode:
 				key = UNLOCKS_1979_MODE;
 				break;
+			// The key bindings come from the table; any other id gets an empty key from it.
+			default:
+				key = FindKeyBinding(id).Key;
+				break;
 			}
 			
 			return key;
